A leaderboard row has no proper empty state. Until SetNode runs it shows whatever the prefab holds: placeholder rank, arrows, nickname, points, icons and highlight. A click in that state opens the profile popup for uid 0. A row that has shown a player also cannot be blanked, for example when the caller has no rank to show for the "me" row, without destroying it.

Rows should start blank and be resettable to blank on demand. While blank they should ignore clicks. Rows that do get a node must look exactly as they do today.

At the moment Awake loads the row prefab, attaches it under child 0, caches the labels and sprites, and hooks the profile click. It never touches what those widgets display. Everything the row shows comes from SetNode: which rank label is active, the change arrows, the nickname, the points, the tab icon, and the "me"/"other" highlight. Between Awake and the first SetNode, the row shows the prefab's own content. That means editor placeholder text, whatever sprites happen to be enabled, and possibly both highlight children at once.

The click handler makes this worse. OnClickProfile passes the public uid field straight to OpenPageParam<long>("Popup_Profile", uid, null). uid is a long that SetNode assigns, so before SetNode it holds its default. A tap in that window asks the profile page for uid 0. The header comment already says SetNode has to run before a click is handled. Nothing in the class enforces that, though. It is just a rule the caller has to know.

The second gap is reuse. The lobby popup calls SetNode on list rows and on a separate "me" row. For the "me" row it first tries GetComponent and falls back to AddComponent, so that row object probably survives between refreshes and tab switches. When a refresh has nothing to put there, the only choices today are to leave the previous player's data on screen or to destroy the object. A public way to blank the row fixes that without disturbing callers that use SetNode today.

So I want one notion of an empty row, used in two ways. Awake puts the row into it as its last step, and callers can ask for it through a new public ClearNode. Empty means both rank labels are inactive, all four change widgets are disabled, the nickname and points labels are empty, all five icons are hidden, and both "me" and "other" are inactive. uid and ranking go back to 0. A private hasNode flag is false, and OnClickProfile returns at once while the flag is false. SetNode sets the flag to true right after storing uid. From then on a click behaves exactly as it does now.

I want the hide logic shared rather than copied, since SetNode and ClearNode both need it. The four enabled = false lines that reset the change indicators become a HideChange helper. I keep the comment that explains why the reset runs before the arrows are chosen, and it stays true. The five GetChild(i).SetActive(false) calls, followed by a switch that switches one child back on, become a switch that only picks an index. A ShowIcon helper then loops over the icons and activates only the child whose position equals that index. ClearNode passes -1, which hides every icon. Any tab the switch does not list also leaves the index at -1. That keeps the comment about other tabs leaving every icon hidden accurate.

For that loop to work, the icon children need caching. Awake already caches trIconsRoot, so I add an array of exactly five GameObjects filled from GetChild(0) to GetChild(4). I deliberately do not use childCount. The current code only ever touches the first five children, and any extra child under "Icon" must keep whatever state the prefab gives it. The same applies to the highlight. SetNode currently calls FindChildRecursive for "me" and "other" twice per call, and ClearNode needs those two objects as well. Looking them up once in Awake and storing them in goMe and goOther removes the repeated searches. It also means the comment above the highlight block now says false, because it claims the children are looked up on every call, so I rewrite it.

I considered moving the click hook into SetNode, or disabling the UIButton while the row is empty. Moving the hook would add a delegate on every refresh unless I also tracked whether it was already added. Toggling the button component would change its visual state, depending on how the prefab styles disabled buttons. The hasNode check inside the handler changes nothing visible and keeps the Awake wiring as it is, including the existing caveat that GetComponentInChildren may find a button inside the loaded prefab.

Another option was an "unranked" branch in SetNode, for example treating ranking 0 as empty. I don't know what the server sends for a player with no rank. Guessing would change how existing nodes render, so I leave SetNode's display rules alone and give callers an explicit method instead.

Here is the rank example under the current code. A node with ranking 3 activates lb1st with "3" and deactivates lb4st. A node with ranking 4 does the reverse and shows "4" in lb4st. Take btpt_chg of 15: spUp and lbUp are enabled with "15". With btpt_chg of -7, spDown and lbDown are enabled and lbDown reads "-7". With tab BTPT only icon child 1 is active. My helpers reproduce every one of these results. HideChange runs before the same two if blocks, and ShowIcon(1) leaves child 1 on and children 0, 2, 3 and 4 off. Only the order of the SetActive calls changes, and the final state is identical.

Here is the empty-state example. A freshly added component whose SetNode has not run yet used to keep the prefab's placeholder widgets, and a click opened Popup_Profile with 0. Now Awake ends by calling ClearNode, so the row is blank and the click does nothing. Suppose a row showed ranking 2 with a +15 change on the League tab, and the caller then calls ClearNode. lb1st goes inactive, spUp and lbUp are disabled, the nickname and points read empty, icon 0 goes off, and goMe and goOther are both inactive. uid becomes 0 and clicks are ignored until the next SetNode.

There are some edge cases. Unity runs Awake inside AddComponent when the object is active, so the callers' pattern of AddComponent followed at once by SetNode still ends in the populated state. The ClearNode inside Awake has already run by the time SetNode is called. If the object were inactive, Awake would not have run, and SetNode would fail on null labels exactly as it does today, so I don't introduce a new failure. If the prefab were missing "me" or "other", the cached fields would be null. SetNode would then throw at the same point it throws now, but Awake would now throw as well, through ClearNode. That is acceptable, because the prefab is expected to have both children. ClearNode resets the public ranking and uid fields too, so anything that reads them off a cleared row sees 0 and not a stale player.

The header comment describes the class's contract, so I update it. Awake now blanks the row, ClearNode exists, and clicks on an empty row are ignored. The old sentence saying SetNode must run before a click is handled no longer describes a hazard, so it goes.

A test should check these things. A new row shows no rank label, arrow, icon or highlight. OnClickProfile does not call PageManager before SetNode. SetNode with rankings 3 and 4, changes of 15, -7 and 0, and each of the five tabs produces the same widget states as before. After ClearNode the row is fully blank, uid and ranking are 0, and a click is ignored. A later SetNode restores normal behaviour, including the "me" highlight when the uid matches the logged-in account.

@@ -2,8 +2,10 @@
  * Shows one leaderboard row. Awake loads the row prefab, attaches it under this object's first
  * child, caches its widgets, and hooks the first child button to open the profile popup. SetNode
  * fills in the rank, the point change, the nickname, the points, the icon for the active tab and
- * the me or other highlight. OnClickProfile uses the uid stored by SetNode, so SetNode must run
- * before a click is handled.
+ * the me or other highlight. Awake ends by putting the row into its empty state, and ClearNode
+ * returns a filled row to that state: no rank, no change arrow, empty texts, no icon and neither
+ * highlight. OnClickProfile uses the uid stored by SetNode and ignores clicks while the row is
+ * empty.
  */
 using UnityEngine;
 using DLL_Common.Protocol.Lobby;
@@ -25,6 +27,14 @@
 	private Transform trIconsRoot;
 	
 	private UILabel lbBounty;
+	
+	private GameObject goMe,goOther;
+	
+	// Icon children 0 to 4, in the order League, BTPT, KOWins, StraightWins and BossKill.
+	private GameObject[] goIcons;
+	
+	// True once SetNode has filled the row, false while the row is empty.
+	private bool hasNode;
 	
 	void Awake() {
 		
@@ -48,15 +58,27 @@
 		
 		lbBounty  = Util.FindChildRecursive (goNode, "Label_Bounty").GetComponent<UILabel>();
 		
+		goMe = Util.FindChildRecursive (goNode, "me");
+		goOther = Util.FindChildRecursive (goNode, "other");
+		
+		goIcons = new GameObject[5];
+		for(int i = 0; i < goIcons.Length; i++) {
+			goIcons[i] = trIconsRoot.GetChild(i).gameObject;
+		}
+		
 		EventDelegate clickProfile = new EventDelegate(this,"OnClickProfile");
 		// The button search runs after the prefab is attached, so the first UIButton found may be
 		// inside the loaded prefab.
 		gameObject.GetComponentInChildren<UIButton>().onClick.Add(clickProfile);
+		
+		// Until SetNode runs the row shows nothing from the prefab and ignores clicks.
+		ClearNode();
 	}
 	
 	public void SetNode(LeaderBoardRankNode node,LeaderBoardTabType _tab) {
 		ranking = node.ranking; 
 		uid = node.uid;
+		hasNode = true;
 		
 		// Ranks below 4 use lb1st and all others use lb4st. For example, rank 3 shows in lb1st and
 		// rank 4 shows in lb4st.
@@ -72,10 +94,7 @@
 		
 		// All change indicators are turned off first, so a reused row never keeps the arrow from a
 		// previous node. A change of zero shows neither arrow.
-		spUp.enabled = false;
-		spDown.enabled = false;
-		lbUp.enabled = false;
-		lbDown.enabled = false;
+		HideChange();
 		
 		if(node.btpt_chg > 0) {
 			spUp.enabled = true;
@@ -97,34 +116,62 @@
 		
 		// Icon children 0 to 4 match League, BTPT, KOWins, StraightWins and BossKill. Any other
 		// tab leaves every icon hidden.
-		trIconsRoot.GetChild(0).gameObject.SetActive(false);
-		trIconsRoot.GetChild(1).gameObject.SetActive(false);
-		trIconsRoot.GetChild(2).gameObject.SetActive(false);
-		trIconsRoot.GetChild(3).gameObject.SetActive(false);
-		trIconsRoot.GetChild(4).gameObject.SetActive(false);
-		
+		int iconIndex = -1;
 		switch(_tab) {
-		case LeaderBoardTabType.League: trIconsRoot.GetChild(0).gameObject.SetActive(true); break;
-		case LeaderBoardTabType.BTPT: trIconsRoot.GetChild(1).gameObject.SetActive(true); break;
-		case LeaderBoardTabType.KOWins: trIconsRoot.GetChild(2).gameObject.SetActive(true); break;
-		case LeaderBoardTabType.StraightWins: trIconsRoot.GetChild(3).gameObject.SetActive(true); break;
-		case LeaderBoardTabType.BossKill: trIconsRoot.GetChild(4).gameObject.SetActive(true); break;
+		case LeaderBoardTabType.League: iconIndex = 0; break;
+		case LeaderBoardTabType.BTPT: iconIndex = 1; break;
+		case LeaderBoardTabType.KOWins: iconIndex = 2; break;
+		case LeaderBoardTabType.StraightWins: iconIndex = 3; break;
+		case LeaderBoardTabType.BossKill: iconIndex = 4; break;
 		}
+		ShowIcon(iconIndex);
 		
 		
 		// The row is marked as "me" when its uid equals the logged-in account's uid. The "me" and
-		// "other" children are looked up by name on each call.
-		if(uid == MyUserData.instance.srvData.accPrimeIf.uid) {
-			Util.FindChildRecursive(goNode,"me").SetActive(true);
-			Util.FindChildRecursive(goNode,"other").SetActive(false);
-		} else {
-			Util.FindChildRecursive(goNode,"me").SetActive(false);
-			Util.FindChildRecursive(goNode,"other").SetActive(true);
-		}
+		// "other" children are looked up once in Awake.
+		bool isMe = uid == MyUserData.instance.srvData.accPrimeIf.uid;
+		goMe.SetActive(isMe);
+		goOther.SetActive(!isMe);
 		
 	}
 	
+	// Returns the row to its empty state. Clicks are ignored until the next SetNode.
+	public void ClearNode() {
+		ranking = 0;
+		uid = 0;
+		hasNode = false;
+		
+		lb1st.gameObject.SetActive(false);
+		lb4st.gameObject.SetActive(false);
+		
+		HideChange();
+		
+		lbNick.text = string.Empty;
+		lbBounty.text = string.Empty;
+		
+		ShowIcon(-1);
+		
+		goMe.SetActive(false);
+		goOther.SetActive(false);
+	}
+	
+	private void HideChange() {
+		spUp.enabled = false;
+		spDown.enabled = false;
+		lbUp.enabled = false;
+		lbDown.enabled = false;
+	}
+	
+	// Shows only the icon at index. An index outside 0 to 4 hides every icon.
+	private void ShowIcon(int index) {
+		for(int i = 0; i < goIcons.Length; i++) {
+			goIcons[i].SetActive(i == index);
+		}
+	}
+	
 	private void OnClickProfile() {
+		if(!hasNode) return;
+		
 		// The stored uid is passed as the page parameter to the "Popup_Profile" page.
 		PageManager.Instance.OpenPageParam<long>("Popup_Profile",uid,null);
 	}
